Loading motion info for a unit from a BG file can register several tables under different ids, but the caller gets back only a count of the packs found. It cannot tell which ids are new and which were already registered, so it cannot later free exactly what that load brought in. Leftover tables matter because the first registration of an id wins, so a stale one blocks a newer table. Callers should be able to learn which ids a load really registered and release them together. Existing calls must behave as they do now.

SetFromBGInfo files the main pack under unit_id, or under the pack's own leading id when a numbered pack claims unit_id, and then files each numbered pack it finds under that pack's leading id. One call can therefore register tables under several ids, most of which the caller never passed in. All it hands back is count, which goes up for every pack found, whatever Set did with it. The result of Set is ignored in all three places where it is called here.

That leaves cleanup guessing. Elsewhere in the program btl_monsterteam deletes by mt_info.unique_id[i] and CBtlPlaySeq by inf.motinfo_id, one id at a time. Such a call can only free ids the caller already knows, so a table filed under some other leading id probably stays behind. The comment above the main pack's registration says Set keeps the first registration, so a leftover table also shadows whatever a later file brings for the same id.

Take unit 1005 with a motinfo.bin whose leading id is 700, a motinfo2.bin starting with 1005 and a motinfo4.bin starting with 2001. Today the main pack goes under 700, the other two under 1005 and 2001, and the call returns 3. Deleting 1005 afterwards says nothing about 700 or 2001. With a list passed in, the call still returns 3 and the list holds 700, 1005 and 2001, in that order. If 2001 was registered before the call, the result is still 3 but the list holds only 700 and 1005, because the older table belongs to someone else.

I report the ids through an optional List<int> parameter, added_ids, which defaults to null. The present two-argument calls keep compiling and keep their count. Changing the return value to mean tables registered would be shorter, but it would silently alter what count tells callers and still would not name the ids. Having a caller reread the packs to collect leading ids is no better, since that shows what the file contains and not what was accepted.

Set already carries the needed signal: it returns null when it registers a table and the existing table when it declines. I test for null at each registration, and the call to Set comes before the check for a list so that it runs whether or not a list is given. For the main pack I settle the id first and call Set once, which keeps the choice between unit_id and the leading id as it is and avoids writing the check twice. Two packs with the same leading id in one file yield a single entry, because the second Set finds the first table.

The other half is a Delete that takes the list, passes each id to the single-id Delete and then empties the list. Clearing it matters: if the same list were used again after another unit had registered one of those ids, a second call would free that unit's table. The load appends and never clears, so one list can gather the ids of several files, and a null addr returns 0 before the list is touched.

Some limits remain. If a second unit's file also carries 2001 and finds it registered, that unit does not own it, and releasing the first unit's list takes the table away from both. Deleting 2001 by hand does the same today, and counting users would be a larger design. Numbered packs also register through the static manager while the new Delete works on its own instance; callers go through btlMotInfoMan, so the two are the same object in practice. I still have to check how the single-id Delete treats party-member ids, though monster files probably do not use them.

A test should load the example file with and without a list and expect 3 both times, then check the list's contents and order. It should repeat the load with 2001 registered beforehand and expect that id to be absent. Finally it should delete through the list, confirm that 700 and 1005 are no longer found while 2001 is, and confirm that the list is empty.

@@ -7,6 +7,7 @@
  * then a fallback table picked from the id, then the default.
  */
 using Debug = cpp.Debug;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 public static class btl_motinfo
@@ -223,9 +224,12 @@
 		return null;
 	}
 	/// <summary>
-	/// Returns how many packs were found and passed to Set; a null addr gives 0.
-	/// </summary>
-	public int SetFromBGInfo(int unit_id, BytePtr addr)
+	/// Returns how many packs were found and passed to Set; a null addr gives 0. If added_ids is
+	/// given, the ids this call really registered are appended to it. Set returns null for those,
+	/// while an id that already had a table is counted but not listed. Pass the list to Delete to
+	/// free exactly these tables.
+	/// </summary>
+	public int SetFromBGInfo(int unit_id, BytePtr addr, List<int> added_ids = null)
 	{
 		if (addr.isNull)
 		{
@@ -257,14 +261,14 @@
 			// so the numbered pack can take unit_id. For example, unit 1005 with motinfo2.bin
 			// starting with 1005 puts motinfo2.bin under 1005. Set keeps the first registration,
 			// so this order decides which table wins.
-			if (!has_own_id)
-			{
-				this.Set(unit_id, main_pack, main_size);
-			}
-			else
-			{
-				int main_id = main_pack.PeekInt32();
-				this.Set(main_id, main_pack, main_size);
+			int main_id = unit_id;
+			if (has_own_id)
+			{
+				main_id = main_pack.PeekInt32();
+			}
+			if (this.Set(main_id, main_pack, main_size) == null && added_ids != null)
+			{
+				added_ids.Add(main_id);
 			}
 			count++;
 		}
@@ -277,11 +281,28 @@
 			{
 				int pack_id = pack.PeekInt32();
 				// Registers through the static manager, not through this instance.
-				btl_motinfo.btlMotInfoMan.Set(pack_id, pack, pack_size);
+				BTL_MOTION_INFO existing = btl_motinfo.btlMotInfoMan.Set(pack_id, pack, pack_size);
+				if (existing == null && added_ids != null)
+				{
+					added_ids.Add(pack_id);
+				}
 				count++;
 			}
 		}
 		return count;
+	}
+	/// <summary>
+	/// Frees the tables of all listed ids, such as those collected by SetFromBGInfo, through the
+	/// single-id Delete. The list is emptied so that using it again cannot free a table that was
+	/// registered later under the same id.
+	/// </summary>
+	public void Delete(List<int> unique_ids)
+	{
+		for (int i = 0; i < unique_ids.Count; i++)
+		{
+			this.Delete(unique_ids[i]);
+		}
+		unique_ids.Clear();
 	}
 	/// <summary>
 	/// If src_unit_id has no table, Search returns the default table, and the default's contents
